Removing a service's details from an invoice only does half the job. RemoveDetail takes them off the current stop, but the service's own InvoiceDetail list still holds them. If the same service object is used again, old and new details sit side by side in that list, and anything reading it sees lines the invoice no longer has. After RemoveDetail, neither the stop nor InvoiceDetail should hold a detail that points to this service object. Which details count as belonging to the service must stay as it is, and details of other services must be left alone.

RemoveDetail runs a single RemoveAll, against the Details of the current stop on the QuickEntryInvoice singleton. It drops each entry whose EquipmentService is non-null and equal to this object. Nothing in the method touches InvoiceDetail, the unstored list on the service that holds invoice details as well. The invoice building code fills that list: it sets newDetail.EquipmentService to the service and then adds newDetail to service.InvoiceDetail. So one detail object is probably reachable from two lists, and removal clears only one of them.

The cause is that the method treats the stop as the only holder of the details. Take a stop with details A and B, where A points to this service and B to another, and a service whose InvoiceDetail holds A. Under the present lines the call leaves the stop with B and InvoiceDetail still with A. If the service is then put back and a fresh detail C is created for it, the stop holds B and C while InvoiceDetail holds A and C. A is a leftover that the invoice no longer carries, and any total or printout taken from InvoiceDetail would include it.

With the new lines the first call leaves the stop with B and InvoiceDetail empty. Adding C afterwards gives B and C on the stop and only C on the service. Calling RemoveDetail twice in a row is harmless, because the second pass finds nothing to match in either list.

The shortest alternative is to call Clear on InvoiceDetail. I prefer the same test for both lists. The list is public and settable, so it can hold a detail whose EquipmentService is null or is some other instance. The stop keeps such a detail today, and clearing would drop it from the service only, which is the same kind of disagreement turned around. With one shared condition, a detail that stays on the stop also stays in InvoiceDetail. I move that condition into a small private helper that takes the service a detail points to, so the two calls cannot drift apart.

I also consider matching by ID, since the existing comment says that a detail holding another instance with the same ID is kept. I leave that rule alone. The ID is an auto-increment key, so every service that has not been stored yet carries 0, and two unrelated new services would match each other. The same stored service may also be in use twice on one stop through separate instances, and an ID match would then remove the details of both. Matching by reference avoids both problems, and the comment about it moves to the helper, where the rule now lives.

There is a difference that callers can notice: code that reads InvoiceDetail after RemoveDetail, to learn what was just taken off, no longer finds those entries. A caller that loops over InvoiceDetail with foreach and calls RemoveDetail inside the loop would now fail on the changed collection, as one looping over the stop's Details would already. I think neither is likely, but the call sites still have to be checked for both, and the method's summary should carry the warning. The list object itself is kept and not replaced, so a reference held elsewhere sees the removal too.

One limit remains. The stop side covers only the current stop, whereas InvoiceDetail is not split by stop. If one service object ever had details on two stops, its list would lose all of them while the other stop kept its own. The service looks like working data for the stop being edited, so I accept this and describe it in the comment.

A test should set up two services with equal IDs and a stop holding a detail for each, with each detail in its own service's InvoiceDetail. After RemoveDetail on the first, its detail should be gone from both lists and the second service's detail present in both. A further case should place a detail with a null EquipmentService in both lists and confirm that it survives, and a last one should remove, add a new detail and expect exactly one entry.

@@ -2,7 +2,8 @@
  * Maps the equipment service table and adds unstored working data, all marked Ignore: invoice
  * details, a single fault, a fault list and a part list. The constructor creates the three lists,
  * so code adding to them needs no null check. RemoveDetail works on the current stop of the
- * QuickEntryInvoice singleton, and GetList can put a placeholder row with ID -1 first.
+ * QuickEntryInvoice singleton and on this object's own InvoiceDetail list, so the two do not
+ * drift apart. GetList can put a placeholder row with ID -1 first.
  */
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Common.DataLayer.Utility;
@@ -32,6 +33,10 @@
 
         #region NonStored
 
+        /// <summary>
+        /// Invoice details created for this service. The same detail objects are normally on the
+        /// stop as well; RemoveDetail takes them out of both places.
+        /// </summary>
         [Ignore]
         public List<TransactionInvoiceDetail> InvoiceDetail { get; set; }
 
@@ -85,15 +90,23 @@
         }
 
         /// <summary>
-        /// Removes every detail on the current stop whose EquipmentService is this object. Equals
-        /// is not overridden in this class, so the match is by reference: a detail holding another
-        /// instance with the same ID is kept.
+        /// Removes every detail whose EquipmentService is this object, both from the current stop
+        /// and from InvoiceDetail. InvoiceDetail is not split by stop, so it loses all details of
+        /// this service. Details that belong to another service, or to none, stay in both lists.
+        /// Do not call this while looping over either list.
         /// </summary>
         internal void RemoveDetail()
         {
             QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.Details.RemoveAll(data =>
             {
-                return data.EquipmentService != null && data.EquipmentService.Equals(this);
+                return IsThisService(data.EquipmentService);
+            });
+
+            // Without this, details taken off the stop would still be here when the service is
+            // used again, next to the new ones.
+            InvoiceDetail.RemoveAll(data =>
+            {
+                return IsThisService(data.EquipmentService);
             });
         }
 
@@ -123,5 +136,18 @@
             return returnValue;
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the service a detail points to is this object. Equals is not overridden in
+        /// this class, so the match is by reference: another instance with the same ID does not
+        /// count, and neither do two unsaved services that both still have ID 0.
+        /// </summary>
+        private bool IsThisService(EquipmentService service)
+        {
+            return service != null && service.Equals(this);
+        }
+        #endregion Private Methods
     }
 }
